The matrix creation dialog has two adapters that present a column grouping and a row grouping for editing. They are near copies: the header label, header expressions, subtotal and colour answers and header storage are all written out twice. The column adapter even repeats its own subtotal header lookup inside its constructor. Any change to what a matrix grouping offers must be made twice, and it is easy to miss one side. Have the common answers and header storage stated once for both adapters, and the subtotal lookup once per adapter. The dialog must behave exactly as it does now.

EditableDynamicRows and EditableDynamicColumns both implement IEditableGrouping, one over a DesignDynamicRows and the other over a DesignDynamicColumns. When I compare them member by member, most of the text is identical. HeaderLabel reads the same resource key, "Matrix_GroupHeader_Label". HasSubtotal and IsExpressionRequired return true, and HasColour returns false. ColourLabel and ColourExpression return null, and the ColourLabel setter discards its value.

The header storage is duplicated as well. Each class declares its own _groupHeader and _subtotalHeader, exposes them through GroupHeader and SubtotalHeader, and derives HeaderExpression and SubtotalHeaderExpression from them with the same null test. None of this depends on whether the adapter wraps columns or rows, so there is no reason for it to exist twice.

The column adapter adds a third copy of one piece. Its constructor contains the whole subtotal lookup inline, and a few lines further down UpdateSubtotalHeader contains the same lookup again. The row adapter's constructor simply calls UpdateSubtotalHeader. This shows how the two classes can drift apart in form while they are meant to behave the same, and the next difference could be one of behaviour.

What a matrix grouping offers the user is one decision, not two. If matrix groups were ever to support a colour, or if the header label changed, somebody would have to find both classes and alter them identically. The compiler would not notice if only one side changed, because each class would still satisfy the interface by itself. The result would be a column tab and a row tab that disagree.

I therefore introduce an abstract base class, EditableDynamicGrouping, nested next to the two adapters. It holds GroupHeader and SubtotalHeader as properties with a public getter and a protected setter, and it holds every answer that is the same for both axes. The adapters derive from it and keep only what touches their own DesignDynamicRows or DesignDynamicColumns.

The base does not implement IEditableGrouping itself. If it did, it would need abstract declarations for ParentReport, DesignItem, ScopeGroupName and the other members that reach the wrapped object, and each adapter would have to override them. That is a lot of ceremony for one-line getters. Instead, each adapter lists both the base class and the interface. C# lets inherited public members satisfy an interface, so the compiler still checks that each adapter is complete.

A single generic adapter over both wrapped types looks tempting, but it would need a common type that exposes the subtotal, its visibility and the design items. The two adapters take separate parameter types, and nothing in these lines shows such a common type. Inventing one would reach into the designer model, which is far beyond a cleanup of this dialog. For the same reason UpdateSubtotalHeader stays in each adapter, where var takes whatever type Subtotal has.

IsSubtotalDefined also stays in each adapter. Its setter writes IsSubtotalVisible on the wrapped object and then calls UpdateSubtotalHeader, so both steps depend on the axis. Moving it up would require two abstract hooks to save a single short property. I prefer a base class without abstract members, which a reader can understand without jumping between classes.

One rule must survive unchanged. UpdateSubtotalHeader assigns only when the subtotal exists and has at least one design item; otherwise the previous header stays. Suppose the row adapter starts with a subtotal whose first item is a textbox with the value "Total", and setting IsSubtotalDefined to false then leaves Subtotal null. Under the present lines _subtotalHeader still refers to that textbox, so SubtotalHeaderExpression still returns the "Total" expression. Under the new lines the SubtotalHeader property keeps the same reference, and the result is the same. Whether the model really clears Subtotal in that case still has to be checked, but the outcome is equal either way.

For the column constructor, take a DesignDynamicColumns whose first design item is a textbox and whose Subtotal is null. Today _groupHeader gets the textbox, the inline lookup finds nothing, and _subtotalHeader stays null. HeaderExpression then returns the textbox's Value and SubtotalHeaderExpression returns null. With the new code GroupHeader gets the same textbox, the constructor calls UpdateSubtotalHeader, its condition fails, and SubtotalHeader stays null. Both expressions come out as before.

The cast deserves a look too. If the first design item is not a textbox, the as operator yields null, and that null is stored as the header. This holds for the group header and for the subtotal header, where it even replaces an earlier value because the count test has passed. I keep the same conditions and the same casts, so a header that is null today for this reason is null afterwards as well.

The setters on GroupHeader and SubtotalHeader are protected, so code outside the adapters can still only read them. The one thing I give up is the readonly modifier on the group header field, because a derived constructor cannot assign a readonly field of its base. Passing the header through a base constructor would preserve it, but the lookup would then have to move into a static helper per adapter. In both adapters the group header is assigned in the constructor alone, so the protected setter is an acceptable price.

For consumers, both adapter names, their constructors and their public members remain. Code that casts to EditableDynamicRows or EditableDynamicColumns and reads a header finds the same property with the same type, and any binding by property name should resolve inherited public properties too. The designer's main view model constructs MatrixCreationAssistantViewModel from creation parameters alone, and that call is unaffected. Comments need care as well: the row comment speaks of a field that becomes a property, and the column comment describes the duplicated constructor test, so both have to be reworded.

A test should run the same checks against both adapters. It should pin the label, the true and false answers, and the null colour members, including that assigning ColourLabel leaves it null. It should also cover a missing header, a first item that is not a textbox, and a column adapter whose subtotal header is found at construction. Finally, it should toggle IsSubtotalDefined and confirm that SubtotalHeader is refreshed when a subtotal with items exists and kept when none does.

@@ -254,24 +254,62 @@
         #region IEditableGrouping
 
         /// <summary>
+        /// Common part of the column and row adapters. It stores both headers and gives the
+        /// IEditableGrouping answers that are the same for either axis: always a subtotal and a
+        /// required expression, and no colour. Members that reach the wrapped columns or rows
+        /// belong in the derived adapters.
+        /// </summary>
+        internal abstract class EditableDynamicGrouping
+        {
+            /// <summary>
+            /// Null when the derived adapter finds no textbox to use as the header.
+            /// </summary>
+            public DesignTextbox GroupHeader { get; protected set; }
+            public DesignTextbox SubtotalHeader { get; protected set; }
+
+            public string HeaderLabel
+            {
+                get { return ReportingResourceHelper.GetResourceString("Matrix_GroupHeader_Label"); }
+            }
+            public DesignExpression HeaderExpression
+            {
+                get { return GroupHeader != null ? GroupHeader.Value : null; }
+            }
+            public bool HasSubtotal
+            {
+                get { return true; }
+            }
+            public DesignExpression SubtotalHeaderExpression
+            {
+                get { return SubtotalHeader != null ? SubtotalHeader.Value : null; }
+            }
+            public bool IsExpressionRequired
+            {
+                get { return true; }
+            }
+            public bool HasColour
+            {
+                get { return false; }
+            }
+            public string ColourLabel
+            {
+                get { return null; }
+                // The setter discards the value, matching HasColour returning false.
+                set { /* do nothing */ }
+            }
+            public DesignExpression ColourExpression
+            {
+                get { return null; }
+            }
+        }
+
+        /// <summary>
         /// Adapts a DesignDynamicRows to IEditableGrouping for GroupingDataViewModel. Headers are
-        /// the first design item of the rows and of the subtotal, when those are textboxes. It
-        /// always reports a subtotal and a required expression, and no colour.
-        /// </summary>
-        internal class EditableDynamicRows : IEditableGrouping
+        /// the first design item of the rows and of the subtotal, when those are textboxes.
+        /// </summary>
+        internal class EditableDynamicRows : EditableDynamicGrouping, IEditableGrouping
         {
             private readonly DesignDynamicRows _dynamicRows;
-            private DesignTextbox _subtotalHeader;
-            private readonly DesignTextbox _groupHeader;
-
-            public DesignTextbox GroupHeader
-            {
-                get { return _groupHeader; }
-            }
-            public DesignTextbox SubtotalHeader
-            {
-                get { return _subtotalHeader; }
-            }
 
             public EditableDynamicRows(DesignDynamicRows dynamicRows)
             {
@@ -279,14 +317,14 @@
 
                 if (dynamicRows.DesignItems != null && _dynamicRows.DesignItems.Count > 0)
                 {
-                    _groupHeader = _dynamicRows.DesignItems[0] as DesignTextbox;
+                    GroupHeader = _dynamicRows.DesignItems[0] as DesignTextbox;
                 }
                 UpdateSubtotalHeader();
             }
 
             /// <summary>
-            /// Only overwrites the field when a subtotal with at least one design item exists.
-            /// Otherwise the field keeps whatever it held before, which is null if nothing was ever
+            /// Only overwrites SubtotalHeader when a subtotal with at least one design item exists.
+            /// Otherwise it keeps whatever it held before, which is null if nothing was ever
             /// found.
             /// </summary>
             private void UpdateSubtotalHeader()
@@ -294,7 +332,7 @@
                 var subTotal = _dynamicRows.Subtotal;
                 if (subTotal != null && subTotal.DesignItems != null && subTotal.DesignItems.Count > 0)
                 {
-                    _subtotalHeader = subTotal.DesignItems[0] as DesignTextbox;
+                    SubtotalHeader = subTotal.DesignItems[0] as DesignTextbox;
                 }
             }
 
@@ -311,18 +349,6 @@
             public string ScopeGroupName
             {
                 get { return "MatrixRowsGroupName"; }
-            }
-            public string HeaderLabel
-            {
-                get { return ReportingResourceHelper.GetResourceString("Matrix_GroupHeader_Label"); }
-            }
-            public DesignExpression HeaderExpression
-            {
-                get { return _groupHeader != null ? _groupHeader.Value : null; }
-            }
-            public bool HasSubtotal
-            {
-                get { return true; }
             }
             public bool IsSubtotalDefined
             {
@@ -330,28 +356,6 @@
                 // Re-reads the subtotal header after changing visibility, so
                 // SubtotalHeaderExpression follows the Subtotal as it stands after the change.
                 set { _dynamicRows.IsSubtotalVisible = value; UpdateSubtotalHeader(); }
-            }
-            public DesignExpression SubtotalHeaderExpression
-            {
-                get { return _subtotalHeader != null ? _subtotalHeader.Value : null; }
-            }
-            public bool IsExpressionRequired
-            {
-                get { return true; }
-            }
-            public bool HasColour
-            {
-                get { return false; }
-            }
-            public string ColourLabel
-            {
-                get { return null; }
-                // The setter discards the value, matching HasColour returning false.
-                set { /* do nothing */ }
-            }
-            public DesignExpression ColourExpression
-            {
-                get { return null; }
             }
             #endregion
 
@@ -390,24 +394,12 @@
         }
 
         /// <summary>
-        /// Column counterpart of EditableDynamicRows. The constructor finds the subtotal header
-        /// with the same test as UpdateSubtotalHeader, which the IsSubtotalDefined setter repeats
-        /// after each change.
-        /// </summary>
-        internal class EditableDynamicColumns : IEditableGrouping
+        /// Column counterpart of EditableDynamicRows. UpdateSubtotalHeader finds the subtotal
+        /// header for the constructor and again after each change through IsSubtotalDefined.
+        /// </summary>
+        internal class EditableDynamicColumns : EditableDynamicGrouping, IEditableGrouping
         {
             private readonly DesignDynamicColumns _dynamicColumns;
-            private DesignTextbox _subtotalHeader;
-            private readonly DesignTextbox _groupHeader;
-
-            public DesignTextbox GroupHeader
-            {
-                get { return _groupHeader; }
-            }
-            public DesignTextbox SubtotalHeader
-            {
-                get { return _subtotalHeader; }
-            }
 
             public EditableDynamicColumns(DesignDynamicColumns dynamicColumns)
             {
@@ -415,21 +407,17 @@
 
                 if (dynamicColumns.DesignItems != null && _dynamicColumns.DesignItems.Count > 0)
                 {
-                    _groupHeader = _dynamicColumns.DesignItems[0] as DesignTextbox;
-                }
-
+                    GroupHeader = _dynamicColumns.DesignItems[0] as DesignTextbox;
+                }
+                UpdateSubtotalHeader();
+            }
+
+            private void UpdateSubtotalHeader()
+            {
                 var subTotal = _dynamicColumns.Subtotal;
                 if (subTotal != null && subTotal.DesignItems != null && subTotal.DesignItems.Count > 0)
                 {
-                    _subtotalHeader = subTotal.DesignItems[0] as DesignTextbox;
-                }
-            }
-            private void UpdateSubtotalHeader()
-            {
-                var subTotal = _dynamicColumns.Subtotal;
-                if (subTotal != null && subTotal.DesignItems != null && subTotal.DesignItems.Count > 0)
-                {
-                    _subtotalHeader = subTotal.DesignItems[0] as DesignTextbox;
+                    SubtotalHeader = subTotal.DesignItems[0] as DesignTextbox;
                 }
             }
 
@@ -446,44 +434,11 @@
             public string ScopeGroupName
             {
                 get { return "MatrixColumnsGroupName"; }
-            }
-            public string HeaderLabel
-            {
-                get { return ReportingResourceHelper.GetResourceString("Matrix_GroupHeader_Label"); }
-            }
-            public DesignExpression HeaderExpression
-            {
-                get { return _groupHeader != null ? _groupHeader.Value : null; }
-            }
-            public bool HasSubtotal
-            {
-                get { return true; }
             }
             public bool IsSubtotalDefined
             {
                 get { return _dynamicColumns.IsSubtotalVisible; }
                 set { _dynamicColumns.IsSubtotalVisible = value; UpdateSubtotalHeader(); }
-            }
-            public DesignExpression SubtotalHeaderExpression
-            {
-                get { return _subtotalHeader != null ? _subtotalHeader.Value : null; }
-            }
-            public bool IsExpressionRequired
-            {
-                get { return true; }
-            }
-            public bool HasColour
-            {
-                get { return false; }
-            }
-            public string ColourLabel
-            {
-                get { return null; }
-                set { /* do nothing */ }
-            }
-            public DesignExpression ColourExpression
-            {
-                get { return null; }
             }
             #endregion
 
